The rise/fall overview pack only ever delivers raw contract counts for its range sections. Because the number of contracts counted can differ from one reply to the next, two bar heights read at different times do not show how the market is distributed. The owner of the pack should be able to ask for each range section as a percentage of all contracts in the range sections. The two limit counts must stay plain counts, since the chart puts them in its header. Raw counts remain the default, and a reply with no contracts must still give usable numbers.

Today DoRequest builds a dictionary straight into result.Data, and every value in it is the number that came from the payload. The existing comment says what is in there: eight range sections, plus two limit counts that the chart later moves into its header. Nothing on the pack lets its owner ask for a different reading of those numbers. The only public setting near the top of the class is Datetime.

The need comes from what the bars are for. They show a distribution, and a count only shows a distribution relative to the total it belongs to. A section holding 30 contracts is a large group when the sections together hold 100 and a small one when they hold 600. With raw counts, the viewer has to add up the bars to tell the two apart. So I want a boolean property, ShowRangeShare, that is false by default and makes the pack deliver percentages for the range sections.

The choice that matters most is the denominator. I sum only the eight range sections and leave both limit counts out. The limit counts leave the plot for the header, so including them would give bars that do not add up to 100, with no visible reason. It is also possible that a contract at its limit is already counted in the outermost range section. I can't settle that from the field names fall_limit and fall_section_up, and leaving the limits out means I don't have to. For the same reason the limit entries pass through unconverted: a header figure that silently turned into a percentage would be wrong.

I could do the conversion in the chart instead, but the pack already turns the payload into values keyed by section, and it is the place that knows which entries are ranges and which are limits. Doing the arithmetic inside the dictionary initializer would repeat the same division eight times and mix two concerns. I prefer to fill a local dictionary of counts exactly as now and then either assign it or pass it through a small private helper, ToRangeShares. A second predicate, IsLimitCount, names the two limit keys, so the summing loop and the converting loop can't disagree about which entries are excluded.

Take a payload where fall_section_up is 20, rise_section_up is 30, the other six sections are 25 each, fall_limit is 4 and rise_limit is 6. The present code gives 20 for FourthFallSection, 30 for FourthRiseSection, 25 for each of the others, 4 for OverFallSection and 6 for OverRiseSection. With the property left at false, the new code gives the same ten values. With it set to true, the range total is 200, so FourthFallSection becomes 10, FourthRiseSection becomes 15 and each of the other six becomes 12.5. These add up to 100, and the limit entries are still 4 and 6.

The awkward case is a payload in which every range section is zero, which could plausibly happen before trading starts. The present code returns zeros, which can be drawn. A plain division would turn each range value into NaN, because zero over zero in double arithmetic does not throw, and NaN in a bar series is likely to upset axis scaling. So when the total is not positive the helper hands back the counts it was given. For an all-zero payload those zeros are also the right shares, and any limit counts survive.

Timing matters as well, because DoRequest awaits the response and the owner might flip the property in the meantime. I read it into a local before the await, so a reply follows the mode that was in force when its request began. A change made during a request therefore shows with the next request. I state that in the property's comment, since someone toggling it from a button needs to know to ask for fresh data.

Existing use is not disturbed. FuturesMainInvestChart constructs the pack with its bar series and nothing else, so it compiles as it does now and gets counts. If that chart later turns the setting on, its bar labels and axis probably need a percent format, and this has to be checked there. I leave the shares unrounded for that reason: rounding in the pack would make the sum drift from 100 and would take a display decision away from the chart. The comments that describe the reply also need to mention the second form.

Tests should pin down four things. With the default setting, all ten values equal the payload fields. With shares on, the mixed example above gives 10, 15 and 12.5, and the limits stay 4 and 6. With shares on and all range sections at zero, every range value is 0 and none is NaN, even when a limit count is nonzero. Last, flipping the property while a request is pending leaves that reply in the mode it started with.

@@ -1,7 +1,9 @@
 /*
  * Fetches the rise/fall overview by HTTP GET and turns it into a reply keyed by range section. The
  * reply starts as the pack's bad-reply object and is marked successful only after the payload has
- * been parsed and mapped. The chart reads it from the pipeline context, so OnDataGot does nothing.
+ * been parsed and mapped. The range sections are delivered as contract counts or, on request, as
+ * percentages of all contracts in the range sections; the two limit entries are always counts.
+ * The chart reads it from the pipeline context, so OnDataGot does nothing.
  */
 using IDatetimeSettable = Weldalio.Widgets.SeriesPacks.IDatetimeSettable;
 using System;
@@ -21,6 +23,13 @@
     internal class FuturesMainInvestPack : SeriesPackBase, ISeriesRequestable, IDatetimeSettable
     {
         public DateTime Datetime { get; set; }
+
+        /// <summary>
+        /// When true, each range section is delivered as a percentage (0 to 100) of all contracts in
+        /// the range sections instead of as a count. A change takes effect with the next request.
+        /// </summary>
+        public bool ShowRangeShare { get; set; }
+
         public override SeriesReplyData BadReplyData => this.MakeBadReplyData<SingleReplyData<FuturesMainRiseFallType>>();
 
         public FuturesMainInvestPack(params SeriesVisual[] series) : base(series)
@@ -30,6 +39,9 @@
         /// <inheritdoc />
         public async Task<SeriesReplyData> DoRequest(CancellationToken token)
         {
+            // Read before waiting, so a reply keeps the mode its request was started in.
+            bool showRangeShare = this.ShowRangeShare;
+
             // The request is not given the token. Cancellation is checked only after the response
             // text arrives.
             string responseText = await HttpHelper.HttpGetStringAsync(HttpManager.GetReplaceUrl(UrlType.MainRiseFallOverViewUrl));
@@ -54,7 +66,7 @@
 
                 // Ten entries are filled: eight range sections plus the two limit counts, which
                 // the chart later moves into its header.
-                result.Data = new Dictionary<FuturesMainRiseFallType, double>()
+                var counts = new Dictionary<FuturesMainRiseFallType, double>()
                 {
                     { FuturesMainRiseFallType.OverFallSection, mainTradeHold.fall_limit},
                     { FuturesMainRiseFallType.FourthFallSection, mainTradeHold.fall_section_up},
@@ -67,6 +79,7 @@
                     { FuturesMainRiseFallType.FourthRiseSection, mainTradeHold.rise_section_up},
                     { FuturesMainRiseFallType.OverRiseSection, mainTradeHold.rise_limit},
                 };
+                result.Data = showRangeShare ? ToRangeShares(counts) : counts;
                 // Success is set only on this path. An empty response also returns the bad reply.
                 result.Success = true;
             }
@@ -78,5 +91,41 @@
         {
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Converts the range counts into percentages of their own sum. The limit counts are left out
+        /// of the sum and are passed on unchanged.
+        /// </summary>
+        private static Dictionary<FuturesMainRiseFallType, double> ToRangeShares(Dictionary<FuturesMainRiseFallType, double> counts)
+        {
+            double total = 0;
+            foreach (var pair in counts)
+            {
+                if (!IsLimitCount(pair.Key))
+                {
+                    total += pair.Value;
+                }
+            }
+
+            // Without any contract in the ranges the zero counts already are the right shares, and
+            // dividing would yield NaN.
+            if (total <= 0)
+            {
+                return counts;
+            }
+
+            var shares = new Dictionary<FuturesMainRiseFallType, double>();
+            foreach (var pair in counts)
+            {
+                shares[pair.Key] = IsLimitCount(pair.Key) ? pair.Value : pair.Value * 100 / total;
+            }
+            return shares;
+        }
+
+        private static bool IsLimitCount(FuturesMainRiseFallType section)
+        {
+            return section == FuturesMainRiseFallType.OverFallSection
+                || section == FuturesMainRiseFallType.OverRiseSection;
+        }
     }
 }
